The COM-facing members of the line item tracking collection report bad arguments inaccurately. The indexed read lets an index equal to Count slip past its own range check. The exceptions it and Add/Remove throw put their message where the parameter name belongs. Every failure is rethrown in a way that discards the original stack trace. Worst, Remove given a tracking object of another implementation can silently delete a null entry and report success. Invalid indexes and arguments should be reported with the right parameter and an intact stack trace, and a foreign item should never remove anything.

The collection wraps Collection<XeroLineItemTracking>, and every interface member is an explicit implementation; all but CreateXeroLineItemTracking forward to the base class. Several of those forwarders are meant to validate their arguments before the base class runs. They do it in ways that give callers misleading or wrong results.

The first problem is in _GetItem. Its guard is `index < 0 || index > Count`, so an index exactly equal to Count passes the check. With two entries, index 2 is accepted and `this[index]` is evaluated. The base indexer then throws its own ArgumentOutOfRangeException. That is caught by the surrounding `catch (Exception ex)` and rethrown with `throw ex`, which resets the stack trace to the rethrow site. The summary comment already limits its claim to negative indexes, which matches the code but not the intent: the method exists to refuse out-of-range indexes before the base indexer runs. The bound should be `index >= Count`, and the comment should say that indexes at or past Count are refused as well.

The second problem is how the exceptions are built. `new ArgumentOutOfRangeException("Index is out of range")` uses the single-string constructor, whose argument is the parameter name, not the message. A caller inspecting ParamName sees "Index is out of range", and the message is the framework default plus that text shown as the parameter name. The same mistake appears twice as `new ArgumentNullException("item cannot be null")` in Add and Remove. I want the parameter names to be "index" and "item", with the existing texts kept as the messages. The range exception also carries the offending value, so ActualValue tells a COM client what it passed.

The third problem is the `try { ... } catch (Exception ex) { throw ex; }` wrapper around the base calls in _GetItem, Add, Remove and RemoveAt. It adds nothing: the exception type is unchanged, and the only effect is a truncated stack trace. For Add that means an InvalidCastException from a foreign item appears to come from the rethrow rather than the cast. For RemoveAt the base ArgumentOutOfRangeException likewise loses its origin. I considered `throw;` instead, which would preserve the trace. But a catch block that only rethrows is dead weight, so I drop the wrappers and let the base exceptions propagate as they are. The exception types callers catch today stay the same: ArgumentOutOfRangeException, InvalidCastException and ArgumentNullException.

The fourth problem is the most serious. Remove does `Remove(item as XeroLineItemTracking)`. For a non-null item of some other IXeroLineItemTracking implementation, `as` yields null, and the base Remove then searches for null. The interface Add rejects null, but the XeroLineItem model exposes Tracking as the concrete XeroLineItemTrackingCollection. Anyone can therefore call the public Collection<T>.Add with null, and a null entry can be present. In that case, removing a foreign object deletes the first null entry and returns true. The caller's object was never in the collection, and an unrelated slot disappears. The existing comment even documents the "searched for as null" behaviour, which is exactly the defect.

Only XeroLineItemTracking instances can be stored, so a foreign item cannot be a member. I want Remove to convert once and, if the conversion fails, return false without touching the collection. Otherwise it calls the base Remove with the typed reference. I prefer this to throwing InvalidCastException like Add does. Remove already has a "not found" answer, false, and a foreign object is simply not found. Add, by contrast, genuinely cannot store the item, so throwing there remains right.

Take a concrete example. The collection holds [A, null] with Count 2, and a COM client calls Remove with a foreign tracking object F. Today `F as XeroLineItemTracking` is null, Remove(null) finds index 1, removes it, and returns true, leaving [A] with Count 1. Under the new lines the conversion yields null, the method returns false, and the collection stays [A, null] with Count 2. Removing A itself still finds the reference, removes it and returns true, exactly as before.

A second example is the indexer on a two-entry collection. Index 2 today passes the own check and reaches the base indexer. That throws ArgumentOutOfRangeException with the framework's parameter name, and the stack points at `throw ex`. Under the new lines the own check refuses it with ParamName "index", ActualValue 2 and the message "Index is out of range". Index -1 today gets ParamName "Index is out of range"; it now gets ParamName "index" and ActualValue -1. Index 0 and 1 still return the stored references, not copies.

With the wrappers gone, _GetItem no longer needs the local it pre-initialised to null; it can return `this[index]` directly once the guard has passed. Add keeps its null check and then casts and adds. RemoveAt becomes a plain forward. Its comment about the base RemoveAt throwing for indexes below 0 or at or past Count stays true, because that exception now reaches the caller untouched. The class header still accurately says that indexed reads pass through _GetItem, which checks the index first, so it needs no change.

Callers of the concrete class are unaffected. Tracking returns XeroLineItemTrackingCollection, and its public Count, indexer, Add, Remove and RemoveAt come from Collection<T>, none of which I touch. Only the explicit interface members change, and only in the failing or foreign-argument cases. Valid reads, adds and removes behave identically. The caller-visible differences are these: ParamName on the three argument exceptions; the indexer's own exception now covering index == Count; complete stack traces; and Remove returning false, without modification, for foreign items.

Tests should pin down each of these through the interface. Reading at index Count and at -1 should throw ArgumentOutOfRangeException with ParamName "index" and the matching ActualValue. Add(null) and Remove(null) should throw ArgumentNullException with ParamName "item". Adding a foreign implementation should still throw InvalidCastException. Removing a foreign implementation from a collection that contains a null entry should return false and leave Count unchanged. Removing a stored entry should return true and shift later entries down. RemoveAt at Count should still throw ArgumentOutOfRangeException, and CreateXeroLineItemTracking should still leave Count unchanged.

@@ -39,25 +39,17 @@
             }
         }
         /// <summary>
-        /// Negative indexes are refused here before the base indexer runs; for a valid index the
-        /// stored reference itself is returned, not a copy.
+        /// Indexes below 0 or at or past Count are refused here before the base indexer runs,
+        /// naming index as the faulty argument; for a valid index the stored reference itself is
+        /// returned, not a copy.
         /// </summary>
         private XeroLineItemTracking _GetItem(System.Int32 index)
         {
-            XeroLineItemTracking lineItemTracking = null;
-            if (index < 0 || index > Count)
+            if (index < 0 || index >= Count)
             {
-                throw new ArgumentOutOfRangeException("Index is out of range");
+                throw new ArgumentOutOfRangeException("index", index, "Index is out of range");
             }
-            try
-            {
-                lineItemTracking = this[index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lineItemTracking;
+            return this[index];
         }
 
         /// <summary>
@@ -74,46 +66,37 @@
         }
 
         /// <summary>
-        /// Null is rejected up front. A non-null entry of another IXeroLineItemTracking type
-        /// fails the cast with InvalidCastException.
+        /// Null is rejected up front with item as the parameter name. A non-null entry of another
+        /// IXeroLineItemTracking type fails the cast with InvalidCastException, whose stack trace
+        /// still points at the cast.
         /// </summary>
         void IXeroLineItemTrackingCollection.Add(IXeroLineItemTracking item)
         {
             if (item == null)
             {
-                throw new ArgumentNullException("item cannot be null");
+                throw new ArgumentNullException("item", "item cannot be null");
             }
-            try
-            {
-                Add((XeroLineItemTracking)item);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Add((XeroLineItemTracking)item);
         }
 
         /// <summary>
-        /// Non-null entries of a foreign IXeroLineItemTracking type become null through as and are
-        /// searched for as null rather than throwing. Only the first reference-equal entry is
-        /// removed, and a miss returns false.
+        /// Null is rejected up front with item as the parameter name. Non-null entries of a foreign
+        /// IXeroLineItemTracking type can never be stored here, so they return false without
+        /// searching; in particular they never match a null entry. Only the first reference-equal
+        /// entry is removed, and a miss returns false.
         /// </summary>
         bool IXeroLineItemTrackingCollection.Remove(IXeroLineItemTracking item)
         {
             if (item == null)
             {
-                throw new ArgumentNullException("item cannot be null");
+                throw new ArgumentNullException("item", "item cannot be null");
             }
-            bool success = false;
-            try
+            XeroLineItemTracking lineItemTracking = item as XeroLineItemTracking;
+            if (lineItemTracking == null)
             {
-                success = Remove(item as XeroLineItemTracking);
+                return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            return Remove(lineItemTracking);
         }
 
         /// <summary>
@@ -122,14 +105,7 @@
         /// </summary>
         void IXeroLineItemTrackingCollection.RemoveAt(System.Int32 index)
         {
-            try
-            {
-                RemoveAt(index);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RemoveAt(index);
         }
     }
 }
